On the monitoring strip, each page has a button and a caption label, but only the button reacts to the mouse. Pressing the caption does nothing, although it reads as part of the same item and is a natural target.

Please let a left press on a caption pick its page exactly as a press on its button does, including what subscribers of the page change event receive. A caption whose button is disabled must stay inert. Show a hand pointer over the captions so users can tell they can be pressed. Button behaviour should not change.

The strip presents five pages, and each page is a picture button plus a caption label. The header comment describes the present contract: a left mouse press on any button becomes a MonitoringPage value through the button's Tag and goes out through OnMonitoringPageChanges. The captions are not part of that sentence, and the constructor agrees with it, because the MouseDown hookups there are made on the image buttons only. A user who aims at the word instead of the picture gets no response and no hint why.

The cause is simply missing wiring, but hooking the labels to the existing handler is not enough. MonitoringImageBtn_MouseDown casts its sender with as to ImageButton, and its own comment says that a sender of another type gives null and is skipped. A label subscribed directly to that handler would therefore raise nothing, with or without a Tag of its own.

One way out is to loosen that cast and put Tag values on the labels too. I decide against it for two reasons. It would keep the page numbers in two places that have to agree, and it would send a label out as the event's sender where subscribers have so far always received the pressed button. A subscriber that casts the sender to ImageButton would probably break, and whether any does still has to be checked. Not changing the sender's type makes the question harmless.

So I give the captions a small handler of their own, MonitoringLabel_MouseDown, which works out the button the caption belongs to and hands that button to the existing handler together with the original mouse arguments. Everything after that point is the path a button press already takes: the left button test, the Tag, the page mapping and the raise. The coordinates in the arguments are relative to the label rather than the button, but the decision about the press rests on e.Button, so this should not matter.

The pairing lives in GetCaptionButton, which compares the sender by reference with each of the five labels and returns the matching button, or null for anything else. A dictionary filled in the constructor would also do, but for five fixed pairs it adds a field and an initialisation order to think about. Explicit comparisons read plainly and cannot get out of step with a Tag, since the Tag stays on the button as the only source of the page number.

Take a left press on the thermal caption. Under the present lines no page change goes out. Under the new lines GetCaptionButton returns thermalImageBtn, the existing handler sees a left press with that button as sender, and since 1 stands for thermal in the Tag mapping, subscribers get the thermal page with thermalImageBtn as the sender. That is the same pair of arguments a press on the thermal picture produces.

A right press on the memory caption shows the other side. It does nothing today, and it does nothing afterwards either: the caption handler forwards it with memoryImageBtn, and the existing test for MouseButtons.Left turns it away. I deliberately do not repeat that test in the new handler, because two copies of the rule could drift apart, and the point of the change is that captions obey whatever rule the buttons obey.

The disabled state does need a check of its own. Windows Forms does not deliver mouse events to a disabled button, so the existing handler never has to ask about it. The label is a separate control and stays enabled when only its button is switched off, so without a guard the caption would become a way round a disabled page. Testing button.Enabled before forwarding closes that gap. If the whole control is disabled, the labels are disabled with it and get no mouse events in the first place.

Pressing the caption of the page already shown raises the event again. The comment above the page switch says there is no check against the current page for buttons, and captions inherit that. Suppressing it for captions alone would make the two halves of one item behave differently, so I leave it as it is. For the same reason I react on MouseDown and not on Click: a caption that waited for the release would feel slower than the picture beside it.

Since a label does not normally look pressable, the captions also get Cursors.Hand. I set it in ApplySkin next to the caption colours, in a chained assignment like the ones used there, because it is a matter of appearance and needs setting only once. The pointer does not follow the button's enabled state, so it still shows a hand over the caption of a disabled button; tracking that would mean listening to another event on each button, which seems too much for a cue.

A few comments have to move with the behaviour. The header needs to name captions beside buttons, the ApplySkin summary needs to mention the cursor, and the remark that the pressed button is passed on as sender needs to cover a press that began on a caption. The handler's opening comment should also say that forwarded presses arrive there, otherwise someone may later assume that a real button event is the only way in. For callers nothing else moves: the presenter code creates the view with a constructor that takes no arguments, and that stays valid.

A test should pin down that a left press on each of the five captions raises OnMonitoringPageChanges exactly once, with the right page and with the matching image button as sender, compared against a press on that button. It should also check that a right press raises nothing and that a caption raises nothing while its button has Enabled set to false. A press with no subscriber is worth one case as well, to confirm that the existing null check on the event covers the forwarded route too.

@@ -1,8 +1,8 @@
 /*
  * Builds a strip of five monitoring page buttons (summary, thermal, network, memory, hard drive),
  * each with a caption label, and reports which page the user picks. A left mouse press on any
- * button is turned into a MonitoringPage value through the button's Tag and raised through
- * OnMonitoringPageChanges; the click itself does not restyle anything. Callers then use
+ * button or on its caption is turned into a MonitoringPage value through the button's Tag and raised
+ * through OnMonitoringPageChanges; the click itself does not restyle anything. Callers then use
  * SetPageState to mark a page's button and label as selected or unselected, and LoadPanelPage to
  * place that page's content in the inner panel. Layout numbers live in fields that ApplySkin
  * enlarges for high DPI, and the UI culture read in the constructor picks per-language label
@@ -77,6 +77,13 @@
             this.networkImageBtn.MouseDown += new MouseEventHandler(this.MonitoringImageBtn_MouseDown);
             this.memoryImageBtn.MouseDown += new MouseEventHandler(this.MonitoringImageBtn_MouseDown);
             this.hddImageBtn.MouseDown += new MouseEventHandler(this.MonitoringImageBtn_MouseDown);
+            // The captions share a second handler, which passes the press on as if it had been made
+            // on the button the caption belongs to.
+            this.summaryLabel.MouseDown += new MouseEventHandler(this.MonitoringLabel_MouseDown);
+            this.thermalLabel.MouseDown += new MouseEventHandler(this.MonitoringLabel_MouseDown);
+            this.networkLabel.MouseDown += new MouseEventHandler(this.MonitoringLabel_MouseDown);
+            this.memoryLabel.MouseDown += new MouseEventHandler(this.MonitoringLabel_MouseDown);
+            this.hddLabel.MouseDown += new MouseEventHandler(this.MonitoringLabel_MouseDown);
             // Uses the parent culture's name so regional variants fall into one case, e.g. de-DE
             // or de-AT give "de". For a culture that is already neutral the parent is the
             // invariant culture, whose name is empty, so the culture's own name is used. ApplySkin
@@ -86,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// Sets the DPI-dependent layout fields, the caption colours and all button and label
+        /// Sets the DPI-dependent layout fields, the caption colours and cursor and all button and label
         /// images; called once from the constructor.
         /// </summary>
         private void ApplySkin()
@@ -123,6 +130,12 @@
             {
                 this.summaryLabel.ForeColor = this.thermalLabel.ForeColor = this.memoryLabel.ForeColor = this.hddLabel.ForeColor = this.networkLabel.ForeColor = Color.Black;
             }
+            #endregion
+
+            #region Caption Cursor
+            // The captions pick a page just like the buttons, so the hand pointer marks them as
+            // something that can be pressed.
+            this.summaryLabel.Cursor = this.thermalLabel.Cursor = this.memoryLabel.Cursor = this.hddLabel.Cursor = this.networkLabel.Cursor = Cursors.Hand;
             #endregion
 
             #region UI Common 
@@ -174,13 +187,62 @@
 
         #region Private methods
         /// <summary>
+        /// Finds the page button that a caption label belongs to
+        /// </summary>
+        /// <param name="caption">Object of caption label</param>
+        /// <returns>The matching button, or null for anything but the five captions</returns>
+        private ImageButton GetCaptionButton(object caption)
+        {
+            if (caption == this.summaryLabel)
+            {
+                return this.summaryImageBtn;
+            }
+            if (caption == this.thermalLabel)
+            {
+                return this.thermalImageBtn;
+            }
+            if (caption == this.networkLabel)
+            {
+                return this.networkImageBtn;
+            }
+            if (caption == this.memoryLabel)
+            {
+                return this.memoryImageBtn;
+            }
+            if (caption == this.hddLabel)
+            {
+                return this.hddImageBtn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mouse down event received for the caption labels
+        /// </summary>
+        /// <param name="sender">Object of caption label</param>
+        /// <param name="e"></param>
+        private void MonitoringLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            ImageButton button = GetCaptionButton(sender);
+            // A disabled button gets no mouse events itself, but its caption still does, so the
+            // caption has to be kept inert here.
+            if (button != null && button.Enabled)
+            {
+                // The button goes on as sender, so subscribers cannot tell a caption press from a
+                // button press.
+                MonitoringImageBtn_MouseDown(button, e);
+            }
+        }
+
+        /// <summary>
         /// Mouse down event recevied for the Monitoring Buttons
         /// </summary>
         /// <param name="sender">Object of button</param>
         /// <param name="e"></param>
         private void MonitoringImageBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button counts; right or middle presses are ignored.
+            // Caption presses arrive here too, forwarded with the matching button as sender. Only
+            // the left button counts; right or middle presses are ignored.
             if (e.Button == MouseButtons.Left)
             {
                 // The as cast gives null for a sender that is not an ImageButton, and the check
@@ -204,7 +266,8 @@
                     if (OnMonitoringPageChanges != null)
                     {
                         // Tag values map to pages in the designer order: 0 summary, 1 thermal, 2
-                        // network, 3 memory, 4 hard drive. The pressed button is passed on as
+                        // network, 3 memory, 4 hard drive. The pressed button, or the button
+                        // whose caption was pressed, is passed on as
                         // sender, and there is no check against the page already shown, so
                         // pressing the current page's button raises the event again.
                         switch (selectedPage)
